The camera only reacts to where the player is right now, so in narrow views a fast-moving player ends up near the edge of the screen with little visible space ahead of them. We want an optional look-ahead: the camera should lean toward the direction the player is travelling, in proportion to their speed, with its own smoothing so it does not twitch. It must be off by default and leave current levels unchanged. A layer switch, the first frame of following and paused frames must not kick the view sideways.

Today Update reads the player's local position and shifts it by LevelManager.layersDistance when PlayersSwitchManager.GetSwitchStatFromPosition says the player is on the other layer. It divides the x by refWidth, multiplies by reactivity, clamps to -1..1 and remaps to 0..1. It then smooths that toward oldValue and lerps the camera between -diffWidth and +diffWidth. Only the position matters. The player's speed has no effect, so however fast they run, the camera frames them the same way.

That is the gap. When diffWidth is positive the view is narrower than the reference, and the space ahead of a running player is exactly what gets cut off. A look-ahead that adds a speed-based offset to the player's x before the normalisation lets the camera lean ahead. It also keeps everything after that point as it is: the clamp, the remap, the smoothing against oldValue and the lerp across the pan span.

I am adding two serialized fields, lookAhead and lookAheadSmoothing, both defaulting to 0 like the existing ones. lookAhead is a time in seconds. The target offset is speed times lookAhead, which reads as "where the player will be that far ahead" and is in the same local units as playerLocalPos.x. lookAheadSmoothing eases the offset toward that target with Mathf.Lerp and deltaTime, the same pattern Update already uses for oldValue. If it is 0 or less, the offset snaps to the target. Otherwise a designer who sets lookAhead but forgets the smoothing would get an offset that never moves.

I considered folding the offset into the already-smoothed value or into the existing smoothing factor, but that couples two unrelated tunings. Putting the offset into local units before the division means reactivity scales it like any other part of the player's position, and the clamp to -1..1 still bounds the result. That bound matters: a very large speed cannot push the camera past -diffWidth or +diffWidth.

Speed comes from the difference between this frame's adjusted x and the previous one, divided by Time.deltaTime. Three cases would make that number meaningless. On the first frame of following there is no previous x. When the player crosses to the other layer, the adjusted x jumps by the x component of layersDistance in a single frame, which would look like an enormous speed. When deltaTime is 0, for example with the time scale at zero, the division is undefined. In all three cases I only record the current x and switch state and leave the offset where it is, so that frame produces no velocity at all.

To detect the layer change I need the switch state alongside the adjusted x. So I am moving the existing lookup and subtraction into a small GetPlayerX helper that returns the x and hands back the switch state through an out parameter. The French comment about the layer offset moves with it. The result is the same as the current inline code: the switch state is still computed from the raw x before the subtraction, and only the x component is used afterwards, as it already is.

The tracking state has to be reset wherever following effectively restarts. Enable already resets oldValue to 0.5f, so it will also clear the offset and mark the previous x as missing. Setup's branch where diffWidth is zero or less disables the component and snaps the camera to zero. It will clear the same state, so that when a later Setup call re-enables panning, Update does not compute a speed from a position recorded before the pause. RecenterCameraCoroutine turns followPlayer off, and following only resumes through Enable, which already resets everything. Initialize calls Setup and leaves followPlayer false, so it needs nothing extra.

An example with refWidth 7.5, reactivity 1 and the player at x 3.75. Today that gives 0.5, remapped to 0.75, and the camera heads toward Lerp(-2.5, 2.5, 0.75) = 1.25. With lookAhead 0.5 and the player moving right at 2 units per second, the target offset is 1.0. Once it has settled, the value is 4.75 / 7.5 ≈ 0.633, remapped to ≈ 0.817, and the camera heads toward about 1.58. It leans further in the direction of travel. With the player moving left at the same speed, the offset is -1.0 and the value is 2.75 / 7.5 ≈ 0.367, giving about 0.683 and a target of about 0.92. The camera gives more room to the left of the player's current position.

With lookAhead left at 0 the target offset is always 0. The offset starts at 0, and both the Lerp branch and the snap branch keep it at 0, so the value is exactly playerLocalPos.x / refWidth * reactivity as today. The rig built in the level scenes sets referenceSize, reactivity and smoothing but not the new fields, so it keeps its current framing. The calls made from the player camera (Initialize, Enable, Setup and RecenterCamera) keep their signatures and behaviour.

I also want to keep Mathf.Lerp's clamping of t in mind. A long frame where deltaTime times lookAheadSmoothing exceeds 1 jumps the offset straight to the target rather than overshooting, just as the existing comment says for oldValue. Speed itself is not clamped, but its effect on the camera is capped by the existing clamp of the value.

The header comment needs a sentence about the look-ahead. The worked example above the value computation should say it assumes no look-ahead, so it stays true. A test should pin down four things. With lookAhead 0 the camera positions match the current ones frame by frame. A constant speed settles the offset at speed times lookAhead. A frame where the switch state flips leaves the offset unchanged. After Setup disables panning and a later call re-enables it, the first Update produces no offset change.

The new private fields are lastPlayerX, lastSwitchStat, hasLastPlayerX and lookAheadOffset. They sit next to oldValue and followPlayer, and nothing outside the class touches them.

@@ -2,8 +2,10 @@
  * Slides a camera sideways inside its parent to follow one player, but only when the current view
  * is narrower than a reference width. Setup compares the two widths and enables Update only when
  * there is room to pan, which is the span from -diffWidth to +diffWidth. Update maps the player's
- * x to a smoothed 0..1 value and lerps across that span. Enable starts following, while
- * RecenterCamera stops following and eases the camera back to the centre.
+ * x to a smoothed 0..1 value and lerps across that span. An optional look-ahead adds an offset
+ * proportional to the player's speed, so the camera leans toward where the player is heading.
+ * Enable starts following, while RecenterCamera stops following and eases the camera back to
+ * the centre.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     private float reactivity = 0;
     [SerializeField]
     private float smoothing = 0;
+    // Seconds of player movement to anticipate. 0 disables the look-ahead.
+    [SerializeField]
+    private float lookAhead = 0;
+    // How fast the look-ahead offset follows its target. 0 or less applies it immediately.
+    [SerializeField]
+    private float lookAheadSmoothing = 0;
 
     private float refWidth;
     private float diffWidth;
@@ -23,6 +31,11 @@
     private Transform trsf;
     private Transform playerTransform;
     private bool followPlayer;
+
+    private float lastPlayerX;
+    private bool lastSwitchStat;
+    private bool hasLastPlayerX;
+    private float lookAheadOffset;
 
     public void Initialize(float ratio, int index)
     {
@@ -55,6 +68,9 @@
         {
             enabled = false;
             trsf.localPosition = new Vector3(0, 0, 0);
+            // The speed is measured again from scratch once panning is possible again.
+            hasLastPlayerX = false;
+            lookAheadOffset = 0;
         }
     }
 
@@ -62,6 +78,8 @@
     {
         followPlayer = true;
         oldValue = 0.5f;
+        hasLastPlayerX = false;
+        lookAheadOffset = 0;
     }
 
     private void Update()
@@ -69,17 +87,14 @@
         if (!followPlayer) return;
 
         Vector3 localPos = trsf.localPosition;
-        Vector3 playerLocalPos = playerTransform.localPosition;
+        bool switchStat;
+        float playerX = GetPlayerX(out switchStat);
 
-        // On prend en compte le decalage des layers
-        if (!PlayersSwitchManager.GetSwitchStatFromPosition(playerLocalPos.x))
-        {
-            playerLocalPos -= LevelManager.layersDistance;
-        }
+        UpdateLookAhead(playerX, switchStat);
 
-        // Example: refWidth 7.5, reactivity 1 and player x 3.75 give 0.5, which remaps to 0.75
-        // and, before smoothing, places the camera at Lerp(-2.5, 2.5, 0.75) = 1.25.
-        float value = playerLocalPos.x / refWidth * reactivity;
+        // Example with no look-ahead: refWidth 7.5, reactivity 1 and player x 3.75 give 0.5, which
+        // remaps to 0.75 and, before smoothing, places the camera at Lerp(-2.5, 2.5, 0.75) = 1.25.
+        float value = (playerX + lookAheadOffset) / refWidth * reactivity;
         value = Mathf.Clamp(value, -1, 1);
         // From -1 / 1 to 0 / 1
         value = value * 0.5f + 0.5f;
@@ -91,6 +106,50 @@
         localPos.x = Mathf.Lerp(-diffWidth, diffWidth, value);
 
         trsf.localPosition = localPos;
+    }
+
+    private float GetPlayerX(out bool switchStat)
+    {
+        Vector3 playerLocalPos = playerTransform.localPosition;
+        switchStat = PlayersSwitchManager.GetSwitchStatFromPosition(playerLocalPos.x);
+
+        // On prend en compte le decalage des layers
+        if (!switchStat)
+        {
+            playerLocalPos -= LevelManager.layersDistance;
+        }
+
+        return playerLocalPos.x;
+    }
+
+    private void UpdateLookAhead(float playerX, bool switchStat)
+    {
+        float deltaTime = Time.deltaTime;
+
+        // The first frame of following, a layer switch (which jumps x by the layer distance) and
+        // a frame with no elapsed time give no usable speed, so only the position is recorded.
+        if (!hasLastPlayerX || switchStat != lastSwitchStat || deltaTime <= 0)
+        {
+            lastPlayerX = playerX;
+            lastSwitchStat = switchStat;
+            hasLastPlayerX = true;
+            return;
+        }
+
+        float speed = (playerX - lastPlayerX) / deltaTime;
+        lastPlayerX = playerX;
+
+        // Example: a speed of 2 with lookAhead 0.5 aims the offset at 1, so a player at x 3.75
+        // is framed as if standing at 4.75.
+        float target = speed * lookAhead;
+        if (lookAheadSmoothing > 0)
+        {
+            lookAheadOffset = Mathf.Lerp(lookAheadOffset, target, deltaTime * lookAheadSmoothing);
+        }
+        else
+        {
+            lookAheadOffset = target;
+        }
     }
 
     public void RecenterCamera(float duration)
